The progress window's title-bar close button does nothing at all, so a user has no way to stop a long sync or export once it starts. An attempt to close the window should be recorded as a request to stop, and the running job should be able to check for it.

Today `Window_Closing` cancels every close while `canBeClosed` is false. Only `RealClose` sets that flag. So a click on the title-bar X, or Alt+F4, is swallowed silently: the window stays, the job keeps going, and nothing remembers that the user asked. The export loops that call `UpdateProgress` for each element therefore have nothing to consult if they want to stop early.

I want to keep the window open when the user clicks X. Only `CloseSyncExportForm` should tear the form down, because it also resets `formShownHandle` and shuts the dispatcher down. Letting the window close itself would leave `syncFormInst` pointing at a dead form and the STA thread still pumping. So the close stays cancelled, and I only record the attempt in a static `cancelRequested` flag. Callers read it through a public read-only `CancelRequested` property. A static flag fits the rest of the class, where callers already drive a single shared form through static methods. Since `Window_Closing` runs only once the form exists, the flag is cleared in `ShowSyncForm` and `ShowExportForm` on the caller's thread. That way a stale request from the previous run cannot leak into the next one, and a check made right after a show call never sees the old value.

The flag is written on the form's thread and read on the caller's thread, so I mark it `volatile`. When `CloseSyncExportForm` closes the form, `RealClose` sets `canBeClosed` first, so `Window_Closing` skips the branch and the programmatic close is not counted as a cancel. Alt+F4 goes through the same Closing event, so it counts as a request too, which is what a user would expect. Callers in the export code still have to poll `CancelRequested` to actually stop. Until they do, behaviour is unchanged apart from the flag. A test should check that the flag is false after a show call, true after a user close attempt, and unchanged by `CloseSyncExportForm`.

Take an export where the user clicks X halfway through. Today the window stays, `CancelRequested` does not exist, and the export runs to the end. With the new code the window still stays, but `CancelRequested` returns true from then on. It returns false again as soon as `ShowExportForm` or `ShowSyncForm` is called for the next job. With no click, it stays false for the whole run.

@@ -61,8 +61,18 @@
             formShownHandle.Set();
             System.Windows.Threading.Dispatcher.Run();
         }
+        /// <summary>
+        /// Set when the user tries to close the progress window, and cleared each time a new form
+        /// is requested. It is written on the form's thread and read from the callers' threads.
+        /// </summary>
+        static volatile bool cancelRequested = false;
+        /// <summary>
+        /// True once the user has asked to stop the current sync or export by closing the window.
+        /// </summary>
+        public static bool CancelRequested { get { return cancelRequested; } }
         public static void ShowSyncForm()
         {
+            cancelRequested = false;
             var formThread = new Thread(ProgressFuncSync);
             formThread.SetApartmentState(ApartmentState.STA);
             // As a background thread it does not keep the process alive if the form is never
@@ -72,6 +82,7 @@
         }
         public static void ShowExportForm()
         {
+            cancelRequested = false;
             var formThread = new Thread(ProgressFuncExport);
             formThread.SetApartmentState(ApartmentState.STA);
             formThread.IsBackground = true;
@@ -154,6 +165,9 @@
         {
             if (!this.canBeClosed)
             {
+                // The window stays open, but the attempt is recorded so the running sync or
+                // export can stop at its next check.
+                cancelRequested = true;
                 e.Cancel = true;
                 return;
             }
